When extraction fails, unZipFile logs and returns only the exception's stack trace. The text does not give the exception type or message, the archive, or which entry it had reached. A caller or someone reading the log cannot tell a corrupt archive from a locked target file or a missing input.

Separately, when an existing target file is read for the marker test, a failed or short read can leave that file open or test only part of it.

Failures should be reported with what went wrong and where, and an unsuccessful result must still never look like a file count.

Today every exception inside the try of unZipFile goes to one catch. That catch passes ex.StackTrace to Log.WriteLog and returns the same text. A stack trace is a list of frames and nothing else: no exception type, no Message, no InnerException. It also carries none of the method's own context. The archive path is logged once at the start, but the catch never mentions it. Nothing records how far the loop over GetNextEntry got. An IOException from a locked target, a ZipException from a damaged header and a FileNotFoundException from File.OpenRead all come back as a bare list of frames, told apart only by reading method names.

I want the failure text to carry four things in a fixed order: the archive path, the last entry name, the exception type and message, and any inner exception. The stack trace follows on a new line, so nothing that was available before is lost. Building this text in one small private helper keeps the catch to three lines. The log entry and the return value then cannot drift apart. That matters because the method's contract is "a number or not a number", and the summary comment warns that callers have to inspect the text. I make the text always start with "unZipFile failed", so it can never be mistaken for a count. I update that summary and the header comment, because both describe the failure result as the stack trace.

I also considered separate catch clauses for ZipException and IOException. Every branch would still have to return a string and log the same way, so separate clauses would only repeat the formatting. A single catch with a descriptive helper fits the method's one-return-string style better.

To know where it failed, the method needs a lastEntry variable declared next to zip, outside the try, so the catch can read it. I set it at the top of the loop body for every entry, including directories and entries later skipped by IsInsideFolder. That way it always names the most recent entry GetNextEntry returned. This is an honest "last entry read", not an "entry being written". If GetNextEntry itself throws while reading the following header, the name is the previous entry's, and the helper's wording says exactly that. If File.OpenRead or the first header read fails, lastEntry is still null, and the text says the failure came before any entry was read.

The second weakness is in the branch for an existing target file. It opens a FileStream with FileMode.Open, which by default also asks for write access just to read. It calls Read once and ignores the return value, then calls Close explicitly. If Read throws, Close never runs and the handle stays open until the object is finalised. If Read returns fewer bytes than Length, the tail of src stays zero and the "code_version" test runs on partial content with no error. File.ReadAllBytes opens for reading only, loops until the whole file is read, and closes the file even on failure. So either the full old content reaches the marker test, or an exception reaches the new catch with a proper description. The marker test and the later FileMode.Create write stay as they are.

For example, take archive C:\a.zip whose entry cfg/x.txt maps to a target file another process has locked. Today the result is only frame lines of the form "   at …". With the new lines it reads "unZipFile failed for archive C:\a.zip (last entry read: cfg/x.txt): IOException: " plus the system's message, then the same frames. For a path that does not exist, the text says "(before any entry was read): FileNotFoundException: …". A successful archive with three file entries still returns "3".

No caller of unZipFile turns up elsewhere in the program. The only behaviour change a caller can notice is that a failure string now has a descriptive first line before the stack trace. It still never parses as a number, and success strings are untouched. A test should pin down that a missing archive yields text starting with "unZipFile failed" and naming the path and FileNotFoundException. It should check that a damaged archive names the last entry reached, and that a normal archive still returns the plain count.

@@ -1,7 +1,8 @@
 /*
  * Extracts each file entry of a zip archive into a target folder, skipping any entry whose
  * resolved path would land outside that folder, and returns either the number of files written or,
- * on any exception, the stack trace, both as strings. Each entry is read whole into memory and
+ * on any exception, a description of the failure (archive, last entry read, exception type and
+ * message) followed by the stack trace, both as strings. Each entry is read whole into memory and
  * written in one of two forms: its raw bytes, or bytes produced by PaHuSSSvvv.ssfsstreeuru and
  * PaHuSSSvvv.Dfq from those raw bytes. The second form is chosen when the entry's text contains
  * both "fair" and "b2", or when a file already on disk at that path contains "code_version". The
@@ -18,11 +19,15 @@
         /// <summary>
         /// Success and failure both come back as a string, for example "3" for an archive with
         /// three file entries and none skipped, so a caller has to inspect the text to tell a count
-        /// from a stack trace.
+        /// from a failure description. A failure text always begins with "unZipFile failed", so it
+        /// never parses as a number.
         /// </summary>
         public static string unZipFile(string file, string path)
         {
             ZipInputStream zip = null;
+            // Name of the most recent entry returned by GetNextEntry, so a failure can say how far
+            // extraction got; null until the first entry has been read.
+            string lastEntry = null;
             try
             {
                 Log.WriteLog(@"UnZipFloClass", @"unZipFile", @"解压文件解族 File:" + file + ",path:" + path);
@@ -31,6 +36,7 @@
                 int count = 0;
                 while ((entry = zip.GetNextEntry()) != null)
                 {
+                    lastEntry = entry.Name;
                     // Directory entries are skipped, because the folders a file needs are created
                     // from that file's own path below.
                     if (entry.IsFile)
@@ -82,10 +88,11 @@
                                 // The existing file is read completely before FileMode.Create
                                 // truncates it below, because the "code_version" test needs its
                                 // old content.
-                                FileStream fileStream = new System.IO.FileStream(filename, System.IO.FileMode.Open);
-                                byte[] src = new byte[fileStream.Length];
-                                fileStream.Read(src, 0, (int)fileStream.Length);
-                                fileStream.Close();
+                                // File.ReadAllBytes opens for reading only, keeps reading until the
+                                // end and closes the file even when a read fails, so a short read
+                                // cannot pass partial content to the test and a failure leaves no
+                                // handle open.
+                                byte[] src = File.ReadAllBytes(filename);
                                 String userInfo = new String(System.Text.Encoding.UTF8.GetChars(src));
                                 using (FileStream stream = new FileStream(filename, FileMode.Create))
                                 {
@@ -115,8 +122,9 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog(@"UnZipFloClass", @"unZipFile", ex.StackTrace);
-                return (ex.StackTrace);
+                string detail = DescribeFailure(file, lastEntry, ex);
+                Log.WriteLog(@"UnZipFloClass", @"unZipFile", detail);
+                return (detail);
             }
             finally
             {
@@ -125,6 +133,25 @@
                     zip.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text that unZipFile logs and returns on failure. The entry named is the last
+        /// one GetNextEntry returned, so a failure while reading the next header is reported
+        /// against the entry before it.
+        /// </summary>
+        private static string DescribeFailure(string file, string lastEntry, Exception ex)
+        {
+            string where = lastEntry == null
+                ? "before any entry was read"
+                : "last entry read: " + lastEntry;
+            string message = "unZipFile failed for archive " + file + " (" + where + "): "
+                + ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                message += " (inner " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+            }
+            return message + Environment.NewLine + ex.StackTrace;
         }
 
         /// <summary>
